The water-leak threshold register accepts whatever pulse type number the watermeter register holds, even one that matches no known pulse type, so thresholds may be worked out from a meaningless setting. Such a value should be rejected with an error stating the number and the register it came from.

PulseType takes the number from the watermeter register and casts it straight to WaterMeterPulseTypes. A C# enum cast never checks membership, so a corrupt or unsupported code comes out looking like a valid setting. The only failure the header describes for this property is the empty-register case. The base presumably uses the pulse type when it converts flow thresholds, so a bad code would surface there as a wrong figure or an obscure failure, far from its source.

I want the check right at the cast, because that is where a raw number becomes a typed value and where the watermeter register is still at hand to be named. AtValueFromRegisterIsNeededException would be misleading here: the register does have a value, it is just unusable, and reading it again would probably not help. InvalidOperationException fits a dependency in an unusable state, and its message can carry both the register number and the offending code.

Suppose the register holds 200 and the enum has no member with that value. Today the property returns an enum value of 200 without complaint. With the check it throws, and the message says that the watermeter register holds pulse type 200, which is not a known pulse type. A code that matches a member is returned exactly as it is now. An empty register still fails first, since WatermeterValue is read before the check.

The visible difference for callers is a new exception for unknown codes, so the header comment should mention it. Enum.IsDefined also rejects unnamed combinations of flags, so it still has to be confirmed that WaterMeterPulseTypes is a plain enumeration, as its use here suggests. Tests should pin down a defined code passing through, an undefined one throwing with its number and the register in the message, and the empty register still giving the existing exception.

@@ -2,7 +2,8 @@
  * Water-leak threshold configuration register. The shared base uses the flow decimal places given
  * at construction. This class adds a flow-threshold unit and, from a watermeter register, the
  * pulse type and averaging duration. Any read of those two properties before the watermeter
- * register has a value throws AtValueFromRegisterIsNeededException naming that register. Decode
+ * register has a value throws AtValueFromRegisterIsNeededException naming that register. A pulse
+ * type number that WaterMeterPulseTypes does not define throws InvalidOperationException. Decode
  * and Encode leave the work to the base and then raise Decoded or Encoded for listeners.
  */
 using System;
@@ -66,7 +67,19 @@
         {
             get
             {
-                return (WaterMeterPulseTypes)WatermeterValue.PulseType;
+                var pulseType = (WaterMeterPulseTypes)WatermeterValue.PulseType;
+
+                // The cast accepts any number, so an unknown code has to be stopped here.
+                if (!Enum.IsDefined(typeof(WaterMeterPulseTypes), pulseType))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Watermeter register 0x{0:X2} holds pulse type {1:D}, which is not a known pulse type.",
+                            _watermeter.Number,
+                            pulseType));
+                }
+
+                return pulseType;
             }
         }
 
